The coin amount text and the nickname clean-up spell out the same decisions several times over. In the coin text, each scale repeats a whole branch to choose between its normal and its sub template, the shortening rule is a nest of cases that mostly repeat one another, and the final formatting is written twice because of the minus sign. The nickname filter walks a name twice with the same check and tests for a range no char can hold. Please simplify both so each rule reads once and is safe to adjust. Every returned text must stay exactly as it is today.

The coin code has three jobs: pick a template, shorten the number string, and put a minus sign in front when needed. None of them is hard, but each is written as full branches whose bodies differ by one literal. The nickname code has a similar trouble, since one whitelist is applied in two separate loops. I want each decision to appear once, with every result left as it is.

The template choice comes first. For amounts from 100000000 and for amounts from 10000, an if/else on sub assigns template from DatasetText.GetText, and the two arms differ only in the key. A conditional expression inside the call says the same in one line per scale. It also makes it plain that sub affects nothing but the key at that point.

I consider building the key by appending _Sub to a base name in a small helper. That would be shorter still, but the full key Coin_Ten_Thousand_Sub would then no longer occur as a literal, and somebody searching for a template key would miss the place that uses it. Two explicit literals per scale are cheap, so I keep them whole and need no helper.

I leave the float temp lines alone, although folding the multiplication into the ToString call is tempting. Storing into a float local settles the precision of the product before it is turned into text, and the digits of that text are exactly what gets shortened afterwards. Saving one line is not worth even a small doubt about the last digit.

The shortening rule is the most tangled part. For strings longer than four characters it finds the point and branches on whether it sits at index 1, 2, 3 or elsewhere, then looks at particular characters for zeros and picks one of several Substring lengths. Read together, the cases amount to one rule: keep four characters, and if the point is among them, drop the zeros at the end and then a point left at the end.

I check that rule against each case. With the point at index 1, two zero decimals leave one character, a zero only in the second decimal leaves three, and anything else leaves four; trimming 1.00, 1.20 and 1.23 gives 1, 1.2 and 1.23. With the point at index 2, a zero first decimal leaves two characters, which is 15.0 becoming 15. With the point at index 3, the four characters end in the point itself, and dropping it leaves the three digits.

Take 150500, which scales to 15.05. Today index is 2 and number[3] is '0', so Substring(0, 2) returns 15. Under the new lines the string is first cut to 15.0, TrimEnd('0') makes it 15. with a bare point, and TrimEnd('.') makes it 15. For a string such as 1.2045, today index is 1, number[2] is '2' and number[3] is '0', so three characters remain: 1.2. The new lines cut to 1.20 and trim that to 1.2.

The Contains check is essential. When no point lies in the first four characters, those characters are whole digits, and the present final else keeps all of them. A string such as 1000.5 must therefore give 1000. Trimming zeros without the check would turn it into 1, a badly wrong amount. For the same reason the trimming stays inside the length test: a plain 1000 has only four characters, never enters the block, and so keeps its zeros.

Trimming cannot eat into the whole part when the point is present either, because TrimEnd('0') stops at the first character that is not a zero. For 100.5 the cut is 100 followed by the point, so no zero is removed at all and only the point goes. For 10.05 the cut is 10.0, the decimal zero goes, then the point, and the 10 survives. This is why the order matters: zeros first, the point second.

A numeric format string or a rounding call might look like the more natural tool, but both would change results. The present code truncates the string: 1.2388 shows as 1.23, where rounding to two decimals would show 1.24. The code also looks only for a full stop, so under a culture that writes a comma it simply keeps four characters. The new lines behave the same there, because Contains finds no full stop. Changing that would be a separate decision about what players should see.

The sign comes last. Both arms call string.Format(template, number), and one puts "-" in front. I format once into a local and then choose whether to prefix it. The minus still goes before the whole formatted template and not next to the number, which matters if a template places any text ahead of its placeholder. The comment above the shortening block also needs new wording, since it explains the cut by the position of the point and by a single decimal check.

On the nickname side, containsEmoji runs isNorCharacter over every char merely to decide whether filterEmoji should run it again. One pass is enough: append the passing chars, and if the buffer ends up as long as the source, nothing was dropped and the source itself is returned. The early return for null or empty input moves into filterEmoji, so null still comes back as null. The price is a buffer filled even for a clean name, which is negligible at nickname length. The else arm holding only continue sits at the end of the loop body, so it does nothing and can go.

isNorCharacter takes a char, whose largest value is 0xFFFF, so its last range from 0x10000 to 0x10FFFF can never match. It suggests that characters beyond the basic plane are accepted, while in fact they arrive as surrogate halves between 0xD800 and 0xDFFF and fail. Dropping the range changes no answer and removes a false hint. An existing test expects a name with a wolf emoji between 狼 and 王 to become 狼王. Both halves of the emoji fail the check today and still do, so the buffer is two chars shorter than the source and its text is returned.

Tests should pin the shortening by its shapes: a point at index 1 with two zero decimals, with one trailing zero and with none; a point at index 2 with and without a zero after it; a point at index 3; and a whole part of four digits ending in zeros. A negative amount and both values of sub at each scale cover the rest of the coin text, though such tests probably need the templates to be loaded. For names, null, an empty string, a clean name and one with an emoji are enough. Since WolfPlayerInfo stores whatever FormatName returns, those four results are what has to hold.

@@ -30,86 +30,33 @@
         {
             float temp = (float)coin * 0.00000001f;
             number = temp.ToString();
-            if (sub)
-            {
-                template = DatasetText.GetText("Coin_Hundred_Billion_Sub");
-            }
-            else
-            {
-                template = DatasetText.GetText("Coin_Hundred_Billion");
-            }
+            template = DatasetText.GetText(sub ? "Coin_Hundred_Billion_Sub" : "Coin_Hundred_Billion");
         }
         else if (coin >= 10000)
         {
             float temp = (float)coin * 0.0001f;
             number = temp.ToString();
-            if (sub)
-            {
-                template = DatasetText.GetText("Coin_Ten_Thousand_Sub");
-            }
-            else
-            {
-                template = DatasetText.GetText("Coin_Ten_Thousand");
-            }
-
+            template = DatasetText.GetText(sub ? "Coin_Ten_Thousand_Sub" : "Coin_Ten_Thousand");
         }
         else
         {
             number = coin.ToString();
             template = DatasetText.GetText("Coin");
         }
-        // Strings over four characters are cut according to where the point falls: 12345 gives
-        // 1.2345, cut to 1.23; 150500 gives 15.05, cut to 15 because its first decimal is 0;
-        // 1234567 gives 123.4567, cut to 123.
+        // Strings over four characters are cut to four; if the point is among them, zeros and then
+        // a point left at the end go too: 12345 gives 1.2345, cut to 1.23; 150500 gives 15.05, cut
+        // to 15.0 and so to 15; 1234567 gives 123.4567, which ends as 123.
         if (number.Length > 4)
         {
-            int index = number.IndexOf(".");
-            if (index == 1)
+            number = number.Substring(0, 4);
+            if (number.Contains("."))
             {
-                if (number[2] == '0' && number[3] == '0')
-                {
-                    number = number.Substring(0, 1);
-                }
-                else if (number[3] == '0')
-                {
-                    number = number.Substring(0, 3);
-                }
-                else
-                {
-                    number = number.Substring(0, 4);
-                }
-
-            }
-            else if (index == 2)
-            {
-                if (number[3] == '0')
-                {
-                    number = number.Substring(0, 2);
-                }
-                else
-                {
-                    number = number.Substring(0, 4);
-                }
-            }
-            else if (index == 3)
-            {
-                number = number.Substring(0, 3);
-            }
-            else
-            {
-                number = number.Substring(0, 4);
+                number = number.TrimEnd('0').TrimEnd('.');
             }
         }
 
-        if (FushuFlag)
-        {
-            return "-" + string.Format(template, number);
-        }
-        else
-        {
-            return string.Format(template, number);
-        }
-
+        string text = string.Format(template, number);
+        return FushuFlag ? "-" + text : text;
     }
 
     /// <summary>
@@ -161,26 +108,7 @@
     private static bool isNorCharacter(char codePoint)
     {
         return (codePoint == 0x0)||(codePoint == 0x9) || (codePoint == 0xA) || (codePoint == 0xD)
-                || ((codePoint >= 0x20) && (codePoint <= 0xD7FF)) || ((codePoint >= 0xE000) && (codePoint <= 0xFFFD))
-                || ((codePoint >= 0x10000) && (codePoint <= 0x10FFFF));
-    }
-
-    private static bool containsEmoji(String source)
-    {
-        if (string.IsNullOrEmpty(source))
-        {
-            return false;
-        }
-        int len = source.Length;
-        for (int i = 0; i < len; i++)
-        {
-            char codePoint = source[i];
-            if (!isNorCharacter(codePoint))
-            {
-                return true;
-            }
-        }
-        return false;
+                || ((codePoint >= 0x20) && (codePoint <= 0xD7FF)) || ((codePoint >= 0xE000) && (codePoint <= 0xFFFD));
     }
 
     /// <summary>
@@ -189,7 +117,7 @@
     /// </summary>
     private static String filterEmoji(String source)
     {
-        if (!containsEmoji(source))
+        if (string.IsNullOrEmpty(source))
         {
             return source;
         }
@@ -202,12 +130,8 @@
             {
                 buf.Append(codePoint);
             }
-            else
-            {
-                continue;
-            }
         }
-        return buf.ToString();
+        return buf.Length == source.Length ? source : buf.ToString();
     }
 
     /// <summary>
